The recovery test for ServiceStateController can fail or misbehave depending on timing. It stops waiting as soon as the third receiver request is recorded, which can be before that attempt has reported its events. It also reads the shared event list while background retries may still be adding to it. The test should wait for the whole sequence and read it safely, with the same strict order check.

In StateControllerRecoversFromAnError the only thing the test waits for is `factory.Calls == 3`. The factory records a call at the very start of the receiver request, before it throws or returns. So that condition becomes true at the start of the third attempt, not when the attempt has finished reporting. If the controller raises the final Started after it has the receiver, which is probably the case, the test can compare the nine expected events against eight. The other possibility is that the comparison runs while the ninth event is being appended.

A second problem is underneath this one. The retries run away from the test thread, so the StatusChanged handler installed by ListenToStates calls `events.Add` on whichever thread raises the event. Meanwhile the test thread enumerates `events` with Select and indexes `events[2]`. List<T> gives no guarantee about concurrent add and read. The enumeration can throw "collection was modified", or it can see a stale count.

I want the handler to add under a lock and the test to read a copy taken under the same lock. The test should then wait until at least nine events are in that copy and compare the full sequence exactly, as it does now. The handler locks on the list it captured locally instead of on the `events` field. That way a handler left over from an earlier test, although ListenToStates clears the event anyway, can never lock a different object than the one it adds to. Adding a sleep would only make the race rarer. Waiting on the events themselves removes the race and reuses the TestBus.WaitFor polling that the test already depends on.

The wait uses `>= 9` rather than `== 9`, so it ends as soon as the sequence is complete. The strictness stays in the following CollectionAssert. If a tenth event ever appeared, the comparison would still fail, so no check becomes looser. Take a run where the third Started has not yet been raised when Calls reaches 3. Today the actual array is Started, Errored, Diagnosed, Recovered twice, with the final Started missing, and AreEqual fails on length 8 versus 9. With the new wait the test polls until the ninth event is in, and compares the same nine values in order. The assertion that `seen[2]` carries Diagnostic.Unknown reads from the same snapshot, so it cannot race either.

The other tests that read `events` drive the states on the test thread, or join the task with Wait before reading, so they keep using the field directly. Their behaviour does not change, and the added lock costs them nothing measurable. FailingFactory's Frames list has a similar cross-thread read. However, the existing `Calls` wait plus the Frames comparison is a separate concern, and this change stays with the event sequence.

@@ -48,8 +48,23 @@
         {
             // The states report on one static event: begin each test with no other listener.
             typeof(ServiceStateBase).GetField("StatusChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            events = new List<StateEventArgs>();
-            ServiceStateBase.StatusChanged += (sender, e) => events.Add(e.EventData);
+            var recorded = new List<StateEventArgs>();
+            events = recorded;
+            // Controllers retry on other threads, so the handler adds under a lock that Recorded
+            // also takes.
+            ServiceStateBase.StatusChanged += (sender, e) =>
+            {
+                lock (recorded) recorded.Add(e.EventData);
+            };
+        }
+
+        /// <summary>
+        /// Copies the events recorded so far under the handler's lock, so a test can read them
+        /// while background retries are still reporting.
+        /// </summary>
+        private StateEventArgs[] Recorded()
+        {
+            lock (events) return events.ToArray();
         }
 
         /// <summary>
@@ -191,13 +206,17 @@
             var factory = new FailingFactory(new InvalidOperationException("the bus refused the receiver"), 2);
             new ServiceStateController(factory).Start();
             Assert.IsTrue(TestBus.WaitFor(() => factory.Calls == 3));
+            // The third call is counted when the receiver is requested, so that attempt's events
+            // may still be on their way: wait until all nine have arrived before comparing.
+            Assert.IsTrue(TestBus.WaitFor(() => Recorded().Length >= 9));
+            StateEventArgs[] seen = Recorded();
             // Each failed attempt reports Started, Errored, Diagnosed and Recovered. Two failures
-            // followed by a successful start give nine events, and events[2] is the first
+            // followed by a successful start give nine events, and seen[2] is the first
             // Diagnosed, whose detail is Unknown because InvalidOperationException is not a bus
             // error.
             StateEvent[] attempt = { StateEvent.Started, StateEvent.Errored, StateEvent.Diagnosed, StateEvent.Recovered };
-            CollectionAssert.AreEqual(attempt.Concat(attempt).Concat(new[] { StateEvent.Started }).ToArray(), events.Select(e => e.state).ToArray());
-            Assert.AreEqual(Diagnostic.Unknown, events[2].stateDetails);
+            CollectionAssert.AreEqual(attempt.Concat(attempt).Concat(new[] { StateEvent.Started }).ToArray(), seen.Select(e => e.state).ToArray());
+            Assert.AreEqual(Diagnostic.Unknown, seen[2].stateDetails);
             // A retry does not nest inside the one before.
             Assert.AreEqual(factory.Frames[1], factory.Frames[2]);
         }
